A high-pass filter created with IirHighPass always assumes the signal was zero before its first sample. A recording that sits on a constant offset therefore opens with a large false swing that fades only gradually, although the filter exists to remove that offset. Callers should be able to ask, when creating the filter, for it to start at rest on the first sample it receives, and again after each Reset. They should also be able to put it at rest on a level they already know. Filters created as today must give exactly today's results.

The filter carries one previous input and one previous output, xn_1 and yn_1, and both start at zero because they are plain double fields. Reset puts them back to zero as well. That amounts to a claim about the past: before the first sample, the input was sitting at zero. For a signal that really starts from zero this is right. For one that rides on an offset, the filter sees a step from zero up to the offset and answers it as a high-pass should, with a jump followed by a decay.

The size of that jump follows from the line in ProcessSample. With an empty history the first output is coeff_b times the first input, whatever that input is. Suppose coeff_b is 0.8 and the input is a constant 100. The present line returns 80, then 0.8 times 160 minus 80, which is 48, then 28.8, and so on downwards. Nothing in the input moves, yet the output starts with a swing most of the size of the offset. ProcessSamples computes its first element with the same expression, so a block shows the same swing.

The remedy comes from asking what the history would be if the input had been at some level forever. Put xn_1 equal to that level and yn_1 equal to zero, and the next sample at the same level gives coeff_b times zero minus zero, which is zero. So zero output is the true resting state for any constant input, and the level only has to go into xn_1. That holds for every finite coefficient and level, so the resting state needs neither an extra coefficient nor a warm-up loop.

With such a start the constant 100 gives 0, 0, 0. For an input of 100 followed by 110, the present code returns 80 and then 0.8 times 170 minus 80, which is 56. Starting at rest on 100, it returns 0 and then 0.8 times 10, which is 8. The 8 is the answer to the real movement of the signal; the other 48 in today's second value is what remains of the false step.

I want two ways in, because there are two situations. Most callers do not know the offset but do hold a signal whose first sample is a fair estimate of it, so a constructor argument that says to settle on the first sample suits them. Others may know a baseline, perhaps measured on an earlier stretch, and one noisy first sample is a worse estimate than that. For them a public Settle method takes the level directly. The first-sample behaviour can then simply call Settle, so the resting state is written down in one place.

A constructor argument also matters for a practical reason. Some callers store the new filter in an IFilter variable straight away, and anything that exists only on the concrete class is awkward to reach from there. A choice made at construction keeps working through the interface. I leave the interface alone, since other filters probably implement it and a resting state is not necessarily as simple for them.

I considered making this the behaviour for everyone and decided against it. Existing callers construct the filter with a sampling rate and a cutoff only, and their results, including the opening swing, may already be accounted for downstream. The two-argument constructor therefore stays and passes false to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form keep finding it. Parameter names remain as they are too, so calls with named arguments still compile.

Another route would be for callers to subtract the first sample from the whole signal before filtering. That gives the same numbers for a single block up to rounding, but it pushes the work onto each caller, and anyone feeding several blocks has to remember the first value and subtract it every time. The filter already keeps the history that makes blocks join up, so it is the natural owner of how that history begins.

The timing needs one piece of state: a flag that says a first sample is still awaited. It starts equal to the constructor choice, Settle clears it, and Reset sets it back to that choice. Both processing methods check it just before their first use of the history, so it does not matter whether the first data arrive as a single sample or a block. A later block finds the flag cleared and carries on from the stored values. If ProcessSample receives 100 and ProcessSamples then receives a block starting with 110, the block starts with 8, not with another 0.

Order of calls deserves a clear rule. An explicit Settle before any data wins over settling on the first sample, because it clears the flag; otherwise the known level would be overwritten at once. Reset forgets a level given through Settle and returns to the state the filter had after construction. Settle in mid-stream is allowed and drops the current history, which is useful when a recording jumps to a new baseline. For a filter that passes samples through or returns zeros, the history has no influence on the output, so settling is harmless there and needs no special treatment.

The limits should be stated in the comments. Settling removes the response to a constant offset, not every start-up effect: if the first sample is an outlier, the filter rests on the outlier and the return to the true baseline appears as a step. That is a reason to keep the explicit level available. In ProcessSamples the first element is already read directly, so reading it once more to settle asks nothing new of the array passed in.

A test should pin the constant case first: with settling on, a run of 100s gives exact zeros from both processing methods. Next, 100 followed by 110 should give zero and then coeff_b times 10, identically as one block, as two blocks and sample by sample. After Reset, a run at a different level should again start at zero. Settle with 100 followed by a first sample of 110 should give coeff_b times 10 at once, whichever constructor was used. Finally, the two-argument constructor should still return coeff_b times the first input, both on a new filter and after Reset.

@@ -3,6 +3,8 @@
  * ProcessSample and ProcessSamples share a one-sample input and output history, so blocks continue
  * seamlessly. A non-positive cutoff passes input through, and a cutoff above half the sampling
  * rate yields zeros.
+ * The history starts at zero input, so an offset in the signal first appears as a step. To avoid
+ * that, the filter can settle on its first sample or be put at rest on a known level.
  */
 using System;
 
@@ -17,6 +19,16 @@
         private double yn_1;
 
         private double xn_1;
+
+        /// <summary>
+        /// whether the first sample after construction or Reset is taken as the resting level
+        /// </summary>
+        private readonly bool settleOnFirstSample;
+
+        /// <summary>
+        /// true while that first sample is still awaited
+        /// </summary>
+        private bool settlePending;
 
         private readonly bool nyquistVerified;
 
@@ -33,8 +45,29 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a filter whose history starts at zero input.
+        /// </summary>
         public IirHighPass( double fSampling, double highPassCutoffFrequency )
+            : this( fSampling, highPassCutoffFrequency, false )
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that can start at rest on the signal it receives.
+        /// </summary>
+        /// <param name="fSampling">sampling frequency</param>
+        /// <param name="highPassCutoffFrequency">cutoff frequency, in the unit of fSampling</param>
+        /// <param name="settleOnFirstSample">
+        /// true to treat the input as having been constant at the first sample's value before that
+        /// sample arrived, which suppresses the step response to an offset; this applies again
+        /// after each Reset. An outlier as first sample is taken as the level all the same; use
+        /// Settle when a better estimate is known.
+        /// </param>
+        public IirHighPass( double fSampling, double highPassCutoffFrequency, bool settleOnFirstSample )
+        {
+            this.settleOnFirstSample = settleOnFirstSample;
+            settlePending = settleOnFirstSample;
             isEnabled = highPassCutoffFrequency > 0;
             if ( isEnabled )
             {
@@ -75,6 +108,10 @@
             {
                 return 0;
             }
+            if ( settlePending )
+            {
+                Settle( xn );
+            }
             var yn = coeff_b * ( 2 * yn_1 + xn - xn_1 ) - yn_1;
             xn_1 = xn;
             yn_1 = yn;
@@ -114,6 +151,11 @@
             }
             if ( nyquistVerified )
             {
+                // Only the first block after construction or Reset settles; later ones continue.
+                if ( settlePending )
+                {
+                    Settle( x[0] );
+                }
                 output[0] = coeff_b * ( 2 * yn_1 + x[0] - xn_1 ) - yn_1;
                 // j trails i by one, so output[j] and x[j] are the previous output and input.
                 for ( int i = 1, j = 0; i < nSamples; i++, j++ )
@@ -126,10 +168,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Puts the filter at rest, as if the input had been constant at the given level forever.
+        /// The current history is dropped, and a first sample still awaited for settling no longer
+        /// replaces the level.
+        /// </summary>
+        /// <param name="level">input level that is to give zero output</param>
+        public void Settle( double level )
+        {
+            // For a constant input x[n] - x[n-1] is 0, so y = 0 reproduces itself whatever the
+            // coefficient is. Only the input history has to carry the level.
+            xn_1 = level;
+            yn_1 = 0;
+            settlePending = false;
+        }
+
+        /// <summary>
+        /// Returns to the state after construction: zero history, and settling on the next sample
+        /// if the filter was created that way. A level given to Settle is forgotten.
+        /// </summary>
         public void Reset()
         {
             yn_1 = 0;
             xn_1 = 0;
+            settlePending = settleOnFirstSample;
         }
     }
 }
